Update(object) copies every public field and every writable property from the source instance. A plug-in has no way to keep runtime-only members, such as state built up while running, from being overwritten when new settings are applied. Plug-in authors need a declarative way to mark such members as not copied.

Update(object) checks that the source has the same runtime type. Under _updateLock it walks GetType().GetFields() and GetType().GetProperties(). It assigns every non-literal field with SetValue and every property whose source counterpart CanWrite. The only filters are "is it a const" and "can it be written". A settings class therefore cannot keep a member that belongs to the live instance. Typical cases are a cached handle or a counter maintained at runtime, which should survive an Update(loaded). Take a hypothetical settings class whose property Counter is 5 on the live instance and 0 on a freshly loaded copy. After Update(copy) today, Counter is 0. With the new behaviour, a Counter marked as excluded stays 5, and every unmarked member is still copied as before.

A subclass could override Update(object) and restore the member afterwards. That means copying the reflection loop or saving and restoring values around base.Update. It is error-prone, and Updated would fire in between if done wrongly. Making the property get-only works, but then the subclass itself cannot set it normally. I think a marker attribute read by the existing loops fits the reflection-driven design best. It is opt-in, so every class that has no marked members behaves exactly as now. I define NotCopiedOnUpdateAttribute in the same namespace, restricted to fields and properties. I check it with Attribute.IsDefined, which with its default inherit behaviour also finds the attribute on the base declaration of an overridden property. MemberInfo.IsDefined ignores inheritance for properties.

The literal check on fields stays, and the new test is added next to it. For properties, the attribute test comes before the source lookup, so a marked property is skipped without reading its source value. The try/catch logging around failing setters is unchanged. Update() is still called after the lock, so Updated still fires. The file header and the Update(object) doc comment both describe what gets copied, so both need to mention the exclusion.

A test should mark one field and one property, give the target and source different values, and check three things: the marked members keep the target's values, unmarked members take the source's, and Updated is raised once.

@@ -1,7 +1,8 @@
 /*
  * Base for plugin settings objects that MEF exports. Instance fetches the single exported T from
  * the MefManager container, and returns null with a warning when the container is missing or the
- * lookup throws. Update(object) copies public fields and writable properties from another instance
+ * lookup throws. Update(object) copies public fields and writable properties, except members marked
+ * with NotCopiedOnUpdateAttribute, from another instance
  * of the exact same runtime type while holding _updateLock. It then calls Update(), which marks
  * the object initialized and raises Updated. Handlers that subscribe to Updated after the first
  * Update are called immediately. PropertyChanged subscription is lock-free, while raising it takes
@@ -25,6 +26,15 @@
 namespace WELNEVEL.Framework.Rawe.Core
 {
     /// <summary>
+    /// Marks a public field or property of a plug-in properties class that
+    /// APluginProperties&lt;T&gt;.Update(object) must leave untouched.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class NotCopiedOnUpdateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Represents a Plug-ins properties
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -123,6 +133,7 @@
         /// Rejects a null obj and any obj whose runtime type differs from this one's, including
         /// subclasses and base types. Fields are copied with plain SetValue. Properties are copied
         /// one at a time, and a failing setter is logged and skipped so the rest are still applied.
+        /// Fields and properties marked with NotCopiedOnUpdateAttribute keep their current value.
         /// Update() then marks the object initialized and raises Updated.
         /// </summary>
         public virtual void Update(object obj)
@@ -136,8 +147,9 @@
             {
                 foreach (FieldInfo fieldInfo in GetType().GetFields())
                 {
-                    // Const fields cannot be assigned through reflection, so literals are skipped.
-                    if (!fieldInfo.IsLiteral)
+                    // Const fields cannot be assigned through reflection, so literals are skipped,
+                    // as are fields the subclass excluded from updates.
+                    if (!fieldInfo.IsLiteral && !Attribute.IsDefined(fieldInfo, typeof(NotCopiedOnUpdateAttribute)))
                     {
                         fieldInfo.SetValue(this, runtimeType.GetField(fieldInfo.Name).GetValue(obj));
                     }
@@ -145,9 +157,11 @@
 
                 foreach (PropertyInfo propInfo in GetType().GetProperties())
                 {
-                    // Writability is tested on the source property, which belongs to the same
-                    // type, so get-only properties are left untouched.
-                    if (runtimeType.GetProperty(propInfo.Name).CanWrite)
+                    // Excluded properties are skipped first. Writability is tested on the source
+                    // property, which belongs to the same type, so get-only properties are left
+                    // untouched.
+                    if (!Attribute.IsDefined(propInfo, typeof(NotCopiedOnUpdateAttribute))
+                        && runtimeType.GetProperty(propInfo.Name).CanWrite)
                     {
                         try
                         {
